Stop plates for pipe supports are always drawn at a fixed distance from the pipe, derived only from the outer diameter. A stop with play therefore looks the same as a tight one. Let callers optionally state a clearance that moves the plate further out on whichever side it already sits. Negative clearances count as none, and existing calls must keep today's placement.

CreateaBodyforSupport_Stopper places the plate centre at a fixed multiple of oD: 0.6*oD when isVertical is set and 0.35*oD otherwise. The sign comes from isPositiveD, and isLineStop decides whether the shift goes into x1 or y1. Nothing in the signature lets a caller say that the stop has some free travel, so a guide with clearance and one that sits tight end up in the same spot. The solid is returned with its local placement already set, so a caller who wants clearance would have to work out again which axis and side were chosen and then move the plate afterwards.

The clearance belongs inside this method, because the method already knows the axis and the side. I add it as a last parameter, gap, with a default of 0.0 and in the same length unit as oD. The two stopper calls in CreateSupport end their arguments with isforHot, so they still compile and get a gap of zero. I don't scale the gap by oD: play at a stop is an absolute length, and a factor would force callers to divide by the diameter first. Support data may well carry such a gap somewhere, but whether it does still has to be checked, so connecting it is left to the calling side.

The present placement is eight assignments in nested branches, and adding the gap to each of them would mean getting the sign right eight times. All eight follow one rule: a distance that depends on isVertical, negated when isPositiveD is true, and written to x1 for a line stop or y1 for a cross stop. I compute that distance once, add the gap before the sign is applied, and then pick the axis. Because the gap goes in before the negation, it always increases the distance from the origin, on either side. The untouched coordinate stays 0.0 and Z stays 0.

Take oD = 200, not vertical, a line stop with isPositiveD true. Today x1 is -70 and no argument can change that. With the new lines, leaving gap out still gives -70, while a gap of 10 gives -80. For a vertical cross stop of the same diameter with isPositiveD false, y1 is 120 today; it stays 120 by default and becomes 130 with a gap of 10.

A negative gap would pull the plate towards the pipe and, if large enough, across to the other side, which is no longer a clearance. I treat it as zero through System.Math.Max and say so in the summary. Tests should cover all eight combinations of isVertical, isLineStop and isPositiveD without a gap, to pin the present coordinates, then repeat them with a positive gap to check that only the thin-axis coordinate grows in magnitude. One case with a negative gap should match the default. rotAngle needs no new handling, since the gap plays no part in the angle.

@@ -145,10 +145,12 @@
         /// <summary>
         /// Makes a thin stop plate beside the pipe, oriented by comparing the pipe's horizontal
         /// direction pHDirV with the stop direction sDirV. rotAngle is written only in the oblique
-        /// case; otherwise the caller's value passes through unchanged.
+        /// case; otherwise the caller's value passes through unchanged. gap is the clearance of the
+        /// stop in the same length unit as oD; it moves the plate further out on its own side, and
+        /// a negative value counts as zero.
         /// </summary>
         public static IfcExtrudedAreaSolid CreateaBodyforSupport_Stopper(IfcStore model, double oD, bool iswithUppderLine, bool isVertical, 
-            System.Windows.Media.Media3D.Vector3D pHDirV, System.Windows.Media.Media3D.Vector3D sDirV,  ref double rotAngle, bool isforHot)
+            System.Windows.Media.Media3D.Vector3D pHDirV, System.Windows.Media.Media3D.Vector3D sDirV,  ref double rotAngle, bool isforHot, double gap = 0.0)
         {
             IEntityCollection Instances = model.Instances;
             bool isLineStop = false;
@@ -213,35 +215,14 @@
 
             // The plate shifts only along its thin axis, to the side away from the stop direction,
             // and stays at Z = 0.
+            // Horizontal stops sit closer, at 0.35*oD against 0.6*oD, and the gap comes on top. For
+            // oD = 200 with a positive line stop the plate centre is at x = -70, or at x = -80 with
+            // a gap of 10.
+            double offset = (isVertical ? 0.6 : 0.35) * oD + System.Math.Max(0.0, gap);
+            if (isPositiveD) offset = -offset;
             var x1 = 0.0; var y1 = 0.0;
-            if (isVertical)
-            {
-                if (isLineStop)
-                {
-                    if (isPositiveD) x1 = -0.6 * oD;
-                    else x1 = 0.6 * oD;
-                }
-                else 
-                {
-                    if (isPositiveD) y1 = -0.6 * oD;
-                    else y1 = 0.6 * oD;
-                }
-            }
-            else
-            {
-                if(isLineStop)
-                {
-                    // Horizontal stops sit closer, at 0.35*oD. For oD = 200 with a positive line
-                    // stop the plate centre is at x = -70.
-                    if (isPositiveD) x1 = -0.35 * oD;
-                    else x1 = 0.35 * oD;
-                }
-                else
-                {
-                    if (isPositiveD) y1 = -0.35 * oD;
-                    else y1 = 0.35 * oD;
-                }
-            }
+            if (isLineStop) x1 = offset;
+            else y1 = offset;
             
             body.Position = Instances.New<IfcAxis2Placement3D>(r => r.Location = Instances.New<IfcCartesianPoint>(x => x.SetXYZ(x1, y1, 0)));
 
